When the app cannot open its splash page at launch, the user is left with a blank screen, or the app crashes. The outcome of the start navigation is ignored, and because that code is async void, an exception thrown there goes straight to the platform. Nothing reaches App Center, so these failures go unseen.

Startup should handle this. A failed splash navigation should be reported to crash reporting, even if it fails before App Center is running. The user should see a short message with a way to try again. The iOS scrolling fix should apply in every case.

Today OnInitialized loads the XAML resources and awaits NavigationService.NavigateAsync on the absolute splash URI. Only after that await does it switch on the iOS option that lets pan gestures be recognised at the same time as other gestures. The method is async void because it overrides Prism's hook, so Prism cannot observe its outcome. The result of NavigateAsync is thrown away.

There are two ways this goes wrong. First, Prism's navigation probably catches most problems itself, such as a page or view model that fails to resolve or a constructor that throws. It then reports them through the navigation result, with Success set to false and the cause in Exception. The current code never looks at that result. The application ends up with no usable main page, the user sees an empty window, and nothing is recorded. Second, if anything escapes NavigateAsync as a thrown exception, it leaves an async void method. It is rethrown on the UI synchronization context, which on a device means a crash. In that case the pan-gesture line after the await never runs either.

Take a concrete case. Suppose SplashPageViewModel throws from its constructor because a repository it injects fails to build. Under the current lines, the result comes back with Success false and is ignored. The iOS option is still set, and the user stares at a blank screen with no report anywhere. If the failure instead surfaces as a thrown exception, the process dies and the iOS option is never applied. Under the new lines, both paths end in one place. The failure is handed to App Center crash reporting, and the main page is replaced by a simple page that says the app could not start and offers a "Try again" button. The iOS option is set before any navigation is attempted, so it holds whatever happens next.

Reporting has a timing problem. AppCenter.Start is called in OnStart, but OnInitialized runs earlier, during Prism's initialisation inside the base constructor. App Center ignores calls made before Start. So an immediate Crashes.TrackError would most likely be lost in exactly the case that matters most, a failure on the very first navigation. I keep a flag that OnStart sets right after AppCenter.Start. If a failure happens before that, it is parked in a field. OnStart then reports the parked failure once the SDK is running and clears the field. If a failure happens after Start, for example on a retry, it is reported straight away. Only the latest parked failure is kept. That is enough, because before OnStart there can be at most the one initial attempt.

I considered moving AppCenter.Start into OnInitialized ahead of navigation instead. That would change when analytics and crash reporting begin for every launch. It would also move the settings lookup through the static Resolve to a point in the lifecycle where Application.Current and the container are less clearly ready. OnStart's comment relies on the container being fully built there. Deferring only the report leaves the App Center start untouched, and the secret string it builds stays exactly as it is.

Both the result check and the exception path go into one private method that wraps the navigation in try/catch. The retry button reuses that same method, so a retry behaves exactly like the first attempt. If NavigateAsync reports failure without an exception, I substitute an InvalidOperationException that says the splash navigation failed, so the report always carries something. The report also carries a single property marking the stage as the startup navigation. That keeps these errors apart from other handled errors in App Center.

The fallback page is built in code from Xamarin.Forms types the file already imports: a ContentPage holding a centred StackLayout with a label and a button. I don't route it through Prism navigation. If Prism navigation is what failed, asking Prism to show the error page could fail the same way. Setting MainPage directly is the one step that does not depend on the container. The text is a plain sentence. I don't pull it from IResourcesService, because the only member of that service used in this class is GetSetting, and I won't assume others exist.

The retry handler disables its button while the attempt runs, so repeated taps cannot start overlapping navigations, and enables it again in a finally block. If the retry succeeds, the absolute URI makes Prism replace the root page with the splash page, so the error page disappears with no back history. If it fails again, the failure goes through the same handler. That reports it, since App Center is running by then, and installs a fresh error page. Re-enabling the old, now detached button is harmless.

The splash URI moves into a private constant so the first attempt and the retry use the same string. The comment about absolute navigation replacing the root page goes with it. The address itself does not change.

Some comments become false and need mending. The summary on OnInitialized currently says a failed navigation cannot be awaited and that the iOS setting runs only after the splash navigation finishes. Neither will be true. It will describe how failures are now caught. The header comment at the top of the class gains a sentence about the failure path. The iOS comment notes that the option is applied before navigating.

Nothing callers depend on changes. The two constructors, the static Context property and the static Resolve<T> keep their signatures and behaviour. The test host that builds the app with its own initializer and then resolves ContextViewModel still goes through the same registrations, which I leave alone. DialogService still reaches App.Context as before. For the new members I need System for Exception and InvalidOperationException, System.Collections.Generic for the report properties and System.Threading.Tasks for the helper's return type. I use var for the navigation result, so no Prism navigation namespace import is needed.

Registration order and RegisterTypes are untouched. So is the order of work in OnStart up to and including AppCenter.Start, since the flag and the parked report come after it. On a normal launch where the splash navigation succeeds, the only visible difference is that the iOS gesture option is applied slightly earlier. It is an application-wide setting, not tied to a page.

A test through the existing host stub should pin this down. Make the splash view model fail to construct, start the app, and assert that MainPage is a ContentPage with a button rather than the splash page. Then remove the fault, invoke the retry, and assert that the splash page becomes the root. A second case should check that a failure before OnStart leaves nothing reported until OnStart runs. It should also check that a failure after OnStart is reported at once. That second case probably needs App Center's crash reporting wrapped or stubbed in the host, which still has to be checked.

@@ -2,10 +2,15 @@
  * Sets up the Prism application on the DryIoc container. It registers services and repositories as
  * shared singletons, pairs each page with its view model for navigation, opens the splash page
  * once startup is done, and starts App Center analytics and crash reporting when the app starts.
+ * If the splash navigation fails, the failure is reported to App Center and a plain error page with
+ * a retry button replaces the blank screen the user would otherwise be left with.
  * Prism calls RegisterTypes before OnInitialized, so every registration already exists when the
  * first navigation resolves pages and services. The static Resolve gives code outside dependency
  * injection a way into the same container.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -35,11 +40,21 @@
         public App() : this(null) { }
         public App(IPlatformInitializer initializer) : base(initializer) { }
 
+        // An absolute navigation URI makes Prism replace the root page instead of pushing onto
+        // a stack, so the splash page starts with no back history.
+        private const string StartPageUri = "http://app.example/SplashPage";
+
+        // Set once AppCenter.Start has run in OnStart; App Center drops reports made before then,
+        // so a startup failure that happens earlier is held here until it can be reported.
+        private bool _appCenterStarted;
+        private Exception _pendingStartupError;
+
         public static Infrastructure.Interfaces.IContext Context { get; set; }
 
         /// <summary>
-        /// Because this is async void, a failed navigation cannot be awaited by Prism, and the iOS
-        /// gesture setting below runs only after the splash navigation finishes.
+        /// Prism cannot await this async void method, so every failure of the start navigation is
+        /// caught here: a navigation result that reports failure and an exception thrown while
+        /// navigating both end on the startup error page instead of a blank screen or a crash.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -47,12 +62,25 @@
             // use them.
             InitializeComponent();
 
-            // An absolute navigation URI makes Prism replace the root page instead of pushing onto
-            // a stack, so the splash page starts with no back history.
-            await NavigationService.NavigateAsync("http://app.example/SplashPage");
-
-            // Make this app able to scroll Xamarin pages and their webviews simultaneously (fix for iOS)
+            // Make this app able to scroll Xamarin pages and their webviews simultaneously (fix for iOS).
+            // It is applied before navigating so it holds even when the splash navigation fails.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.SetPanGestureRecognizerShouldRecognizeSimultaneously(this, true);
+
+            await NavigateToStartPageAsync();
+        }
+
+        private async Task NavigateToStartPageAsync()
+        {
+            try
+            {
+                var result = await NavigationService.NavigateAsync(StartPageUri);
+                if (!result.Success)
+                    HandleStartupFailure(result.Exception ?? new InvalidOperationException("Navigation to the splash page failed."));
+            }
+            catch (Exception ex)
+            {
+                HandleStartupFailure(ex);
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -112,6 +140,16 @@
             AppCenter.Start(
                     $"ios={sAPPCENTER_IOS};android={sAPPCENTER_Android};",
                     typeof(Analytics), typeof(Crashes));
+
+            _appCenterStarted = true;
+
+            // A start navigation that failed before App Center was running is reported now.
+            if (_pendingStartupError != null)
+            {
+                Exception error = _pendingStartupError;
+                _pendingStartupError = null;
+                ReportStartupError(error);
+            }
         }
 
         public static T Resolve<T>()
@@ -124,5 +162,63 @@
 
             return default;
         }
+
+        private void HandleStartupFailure(Exception error)
+        {
+            ReportStartupError(error);
+            ShowStartupErrorPage();
+        }
+
+        private void ReportStartupError(Exception error)
+        {
+            if (!_appCenterStarted)
+            {
+                // Only the latest failure is kept until OnStart can report it.
+                _pendingStartupError = error;
+                return;
+            }
+
+            Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "Stage", "StartupNavigation" }
+            });
+        }
+
+        private void ShowStartupErrorPage()
+        {
+            // Set directly rather than through Prism navigation, which is what just failed.
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                retryButton.IsEnabled = false;
+                try
+                {
+                    await NavigateToStartPageAsync();
+                }
+                finally
+                {
+                    retryButton.IsEnabled = true;
+                }
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "The app could not start. Please try again.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
+        }
     }
 }
